The junction side of the network dialog shows only a junction's name. To find out which reaches flow into or out of it, or whether it is unused, a user has to open every reach and read its two combos. Selecting a junction should show its incoming and outgoing reaches by name, read-only, and stay correct while reaches are edited in the same dialog.

Today JunctionYukle puts the selected junction's name into _junctionAd and does nothing else. The hint at the bottom of the panel tells the user that the gelen/giden Reach lists are synchronized automatically, yet the panel has no control that displays them. The information is in the model, because each reach carries UpstreamJunctionId and DownstreamJunctionId, but it can only be read from the reach side. That matters most just before pressing "Junction Sil", when the user wants to know what is attached.

I want a read-only field under the junction name with one line for incoming and one for outgoing reaches. I compute it from the reach endpoints and not from the lists stored on the junction. ReachKaydet rebuilds those lists after a save, but whether they are right in a freshly opened project depends on code outside this dialog and still has to be checked. The endpoints are what the combos write, so the summary cannot disagree with them. A multiline text box with a vertical scroll bar suits this better than a label, since a confluence with many long names would be cut off in a label of fixed height.

Take Reach-01 with no upstream junction and Junction-01 downstream, and Reach-02 with Junction-01 upstream and none downstream. Selecting Junction-01 now yields just the text "Junction-01" in the name box. With the change it also yields "Gelen: Reach-01" and, on the next line, "Giden: Reach-02". A junction that no reach points at gives "Gelen: (yok)" and "Giden: (yok)", which reuses the wording the junction combos have for no junction. With no junction selected the field is empty. A reach whose two ends are the same junction appears on both lines, which is accurate.

Refreshing only on junction selection is not enough. If Junction-01 is selected on the right and the user changes a reach's Mansap Junction or its name on the left, the summary would go stale. ReachKaydet therefore has to refresh it too, after the endpoints are written. Its _loading guard still returns first, so filling the combos in code triggers nothing extra. Writing to the new box is harmless as well, because it is read-only and has no handler attached. The panel needs a fifth row of 72 pixels, which comes out of the list's percentage row, and the buttons and the hint each move down one row.

A test should pin down that an endpoint change made while a junction is selected updates both lines, that a renamed reach shows its new name there, and that an unattached junction reads "(yok)" twice. Saving of reach and junction names, the combo handling and the hint text stay as they are.

@@ -22,7 +22,7 @@
         /// </summary>
         private readonly _1E1AkarsuCalismaDurumu _d; private bool _loading;
         private readonly ListBox _reachList=new ListBox(), _junctionList=new ListBox();
-        private readonly TextBox _reachAd=new TextBox(), _junctionAd=new TextBox();
+        private readonly TextBox _reachAd=new TextBox(), _junctionAd=new TextBox(), _junctionBaglanti=new TextBox();
         private readonly ComboBox _up=new ComboBox(), _down=new ComboBox();
         public _1E1AkarsuAgEditoruForm(_1E1AkarsuCalismaDurumu d)
         {
@@ -46,10 +46,14 @@
         }
         private Control JunctionPanel()
         {
-            var g=new GroupBox{Text="Junction'lar",Dock=DockStyle.Fill,Padding=new Padding(10)}; var p=new TableLayoutPanel{Dock=DockStyle.Fill,RowCount=4,ColumnCount=1}; p.RowStyles.Add(new RowStyle(SizeType.Percent,100)); p.RowStyles.Add(new RowStyle(SizeType.Absolute,38)); p.RowStyles.Add(new RowStyle(SizeType.Absolute,46)); p.RowStyles.Add(new RowStyle(SizeType.Absolute,72));
+            var g=new GroupBox{Text="Junction'lar",Dock=DockStyle.Fill,Padding=new Padding(10)};
+            // Row 0 takes the remaining height for the list, and the fixed rows hold the name, the
+            // connected reaches, the buttons and the hint.
+            var p=new TableLayoutPanel{Dock=DockStyle.Fill,RowCount=5,ColumnCount=1}; p.RowStyles.Add(new RowStyle(SizeType.Percent,100)); p.RowStyles.Add(new RowStyle(SizeType.Absolute,38)); p.RowStyles.Add(new RowStyle(SizeType.Absolute,72)); p.RowStyles.Add(new RowStyle(SizeType.Absolute,46)); p.RowStyles.Add(new RowStyle(SizeType.Absolute,72));
             _junctionList.Dock=DockStyle.Fill; p.Controls.Add(_junctionList,0,0); p.Controls.Add(Labeled("Junction adı", _junctionAd),0,1);
-            var actions=new FlowLayoutPanel{Dock=DockStyle.Fill}; var add=new Button{Text="+ Junction",Width=110,Height=32}; var del=new Button{Text="Junction Sil",Width=110,Height=32}; add.Click+=(s,e)=>JunctionEkle(); del.Click+=(s,e)=>JunctionSil(); actions.Controls.Add(add); actions.Controls.Add(del); p.Controls.Add(actions,0,2);
-            p.Controls.Add(new Label{Text="Reach'in memba/mansap Junction alanları soldan atanır. Gelen/giden Reach listeleri otomatik senkronize edilir.",Dock=DockStyle.Fill,ForeColor=Color.DimGray},0,3); g.Controls.Add(p); return g;
+            _junctionBaglanti.Multiline=true; _junctionBaglanti.ReadOnly=true; _junctionBaglanti.TabStop=false; _junctionBaglanti.ScrollBars=ScrollBars.Vertical; p.Controls.Add(Labeled("Bağlı Reach'ler", _junctionBaglanti),0,2);
+            var actions=new FlowLayoutPanel{Dock=DockStyle.Fill}; var add=new Button{Text="+ Junction",Width=110,Height=32}; var del=new Button{Text="Junction Sil",Width=110,Height=32}; add.Click+=(s,e)=>JunctionEkle(); del.Click+=(s,e)=>JunctionSil(); actions.Controls.Add(add); actions.Controls.Add(del); p.Controls.Add(actions,0,3);
+            p.Controls.Add(new Label{Text="Reach'in memba/mansap Junction alanları soldan atanır. Gelen/giden Reach listeleri otomatik senkronize edilir.",Dock=DockStyle.Fill,ForeColor=Color.DimGray},0,4); g.Controls.Add(p); return g;
         }
         /// <summary>
         /// A combo is forced to DropDownList so only listed items can be picked, which ComboId
@@ -78,12 +82,24 @@
             try{_reachAd.Text=r==null?string.Empty:r.Ad; DoldurJunctionCombo(_up, r==null?(Guid?)null:r.UpstreamJunctionId); DoldurJunctionCombo(_down, r==null?(Guid?)null:r.DownstreamJunctionId);}
             finally{_loading=false;}
         }
-        private void JunctionYukle(){var j=SeciliJunction(); _loading=true; try{_junctionAd.Text=j==null?string.Empty:j.Ad;} finally{_loading=false;}}
+        private void JunctionYukle(){var j=SeciliJunction(); _loading=true; try{_junctionAd.Text=j==null?string.Empty:j.Ad;} finally{_loading=false;} JunctionBaglantiYukle();}
+        /// <summary>
+        /// Shows the reaches that end at the selected junction (Gelen) and start from it (Giden).
+        /// The names come from the reach endpoints, so they always match the two combos.
+        /// </summary>
+        private void JunctionBaglantiYukle()
+        {
+            var j=SeciliJunction(); if(j==null){_junctionBaglanti.Text=string.Empty;return;}
+            var gelen=_d.Proje.Ag.Reachler.Where(r=>r.DownstreamJunctionId==j.Id).Select(r=>r.Ad).ToArray();
+            var giden=_d.Proje.Ag.Reachler.Where(r=>r.UpstreamJunctionId==j.Id).Select(r=>r.Ad).ToArray();
+            _junctionBaglanti.Text="Gelen: "+(gelen.Length==0?"(yok)":string.Join(", ",gelen))+Environment.NewLine+"Giden: "+(giden.Length==0?"(yok)":string.Join(", ",giden));
+        }
         /// <summary>
         /// A blank name keeps the old one, and a "(yok)" combo choice becomes null. Every
-        /// junction's reach lists are then rebuilt from all reach endpoints.
+        /// junction's reach lists are then rebuilt from all reach endpoints, and the connected
+        /// reaches shown for the selected junction are refreshed.
         /// </summary>
-        private void ReachKaydet(){ if(_loading)return; var r=SeciliReach(); if(r==null)return; r.Ad=string.IsNullOrWhiteSpace(_reachAd.Text)?r.Ad:_reachAd.Text.Trim(); r.UpstreamJunctionId=ComboId(_up); r.DownstreamJunctionId=ComboId(_down); BaglantilariSenkronizeEt(); }
+        private void ReachKaydet(){ if(_loading)return; var r=SeciliReach(); if(r==null)return; r.Ad=string.IsNullOrWhiteSpace(_reachAd.Text)?r.Ad:_reachAd.Text.Trim(); r.UpstreamJunctionId=ComboId(_up); r.DownstreamJunctionId=ComboId(_down); BaglantilariSenkronizeEt(); JunctionBaglantiYukle(); }
         private void JunctionKaydet(){ if(_loading)return; var j=SeciliJunction(); if(j==null)return; if(!string.IsNullOrWhiteSpace(_junctionAd.Text)) j.Ad=_junctionAd.Text.Trim(); }
         /// <summary>
         /// The new reach goes into the first river, and an "Akarsu" river is created if none
